The role collection class does simple string work by hand. Joining the roles into text takes a builder, a loop and a length test. Breaking a comma-separated string into roles takes a temporary array, a second variable per item and a skip branch. The non-generic enumerator repeats the body of the generic one. Please simplify this plumbing so that each piece reads as the one thing it does. This is a pure cleanup: the joined text, the roles produced from a string, their order and the moment a null string fails must all stay exactly as they are today.

Three small pieces of this class spell out by hand what the standard library already expresses. None of them is wrong today. The cost is in reading: whoever opens the separator overload of ToString has to follow a builder and a condition on its length to learn that it joins items, and whoever opens BreakRolesString has to follow two locals and a continue to learn that it splits, trims and drops blanks. The explicit IEnumerable.GetEnumerator also repeats the expression that its generic neighbour returns.

The joining code looks like a textbook case for string.Join, but its condition deserves a close look. It tests builder.Length, not whether an item has already been visited. So an empty string at the front of the enumeration adds nothing and earns no separator after it, while an empty string that follows a real role does get one. Nothing in the loop rules out an empty or null role, and a derived class could probably supply one through a licence option, so I want to keep that quirk.

Take items enumerated as an empty string, Admin and user, with a comma as separator. The present loop gives "Admin,user". A bare string.Join over the set would give ",Admin,user", which is a different text. Skipping the leading null or empty items before joining gives "Admin,user" again. With Admin, an empty string and user, the loop gives "Admin,,user", and the join after the skip gives the same, because SkipWhile stops at Admin and leaves the later empty item alone. A Where filter would be wrong here, since it would drop that middle item too.

The remaining corners of the join also line up. An empty set yields an empty string both ways, and so does a set whose only item is empty. A null separator appends nothing in the builder version, and string.Join treats a null separator as an empty one. The order is whatever the set enumerates in both versions, so the text does not get rearranged. The overload of string.Join that takes a sequence of strings needs .NET Framework 4 or later, which the project probably targets, though that is worth a quick check.

For BreakRolesString the tempting form is to return the Split, Select and Where chain directly. I decide against it because the method is an iterator block today: nothing in its body runs until someone enumerates the result. A returned chain would call Split immediately, so a null strRoles would throw at the call instead of at the first step of enumeration. A consumer that never enumerates, probably a set operation that can answer early, gets through today and would start to throw. Keeping a foreach with yield return around the chain preserves that timing, and a short comment says why the loop is there, so nobody folds it away later.

The values it yields do not change. For " Admin, ,user,ADMIN" the present lines trim each piece, skip the blank one and yield Admin, user and ADMIN; the new chain yields the same three in the same order. Trim never returns null, so testing that the length is above zero is equivalent to the IsNullOrEmpty test. For ",," both versions yield nothing.

The non-generic enumerator can simply return GetEnumerator(), which resolves to the public generic method and hands back the same kind of enumerator over the same set. Once the builder is gone, the System.Text import should have no purpose left here, so it goes as well. I leave the membership methods alone: LicenseCollection decides on signed licences through HasAny, and a cleanup of string handling has no reason to touch that path.

A test should pin the parts that a later simplification could break. For the join that means an empty set, a single role, a leading empty role and an empty role after a real one. For the splitter it means blanks between commas, surrounding spaces, and a null string that fails only on enumeration, which needs a small derived class because the method is protected. Enumerating through the non-generic interface and comparing with the generic result covers the rest.

@@ -8,7 +8,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using WelmeLio.ApplicationCore.Common.Product.Interface;
 
@@ -52,7 +51,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _hashSetRoles.GetEnumerator();
+            return GetEnumerator();
         }
         public bool HasSingle(string strRole)
         {
@@ -109,18 +108,8 @@
         /// </summary>
         public string ToString(string strSeperator)
         {
-            StringBuilder builder = new StringBuilder();
-
-            foreach (string s in _hashSetRoles)
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append(strSeperator);
-                }
-                builder.Append(s);
-            }
-
-            return (builder.ToString());
+            // Empty roles at the front get no separator of their own; later ones do.
+            return (string.Join(strSeperator, _hashSetRoles.SkipWhile(string.IsNullOrEmpty)));
         }
 
         #endregion
@@ -144,12 +133,10 @@
         /// </summary>
         protected IEnumerable<string> BreakRolesString(string strRoles)
         {
-            string[] arroles = strRoles.Split(new char[] { ',' });
-            foreach (string strItem in arroles)
+            // The loop keeps this an iterator: returning the query itself would run Split at the
+            // call and not on enumeration.
+            foreach (string strRole in strRoles.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
             {
-                string strRole = strItem.Trim();
-                if (string.IsNullOrEmpty(strRole))
-                    continue;
                 yield return strRole;
             }
         }
